Carry More can set an item's max stack to 0 and then keep it there. When the carry settings are applied, each item's normal max is looked up again by id, even though the item itself is already at hand. If that lookup misses, for example while the item database is still loading, the item is written with max 0. On the next apply, that 0 is remembered as the item's normal. The item then stays unusable until restart, even with the cheat off. The normal max should come from the item that is being changed.

Update walks every entry of `ItemDatabaseManager.Items`. For each non-null entry `d`, it writes `d._maxAmount = MaxFor(d._id, NormalMax(d._id), ...)`. `NormalMax` does not look at `d`. It checks the `_normal` cache, and on a miss it asks `ItemDatabaseManager.ItemById(id)` for the item again. If that returns null, it returns 0 without caching anything. So the normal value used to rewrite an item comes from a second, independent lookup, and nothing checks that this lookup agrees with the list being iterated.

When the two disagree, things go badly wrong. Update only bails out when `db` itself is null. If the list is there but the id lookup is not filled yet, or simply lacks an id, `NormalMax` hands back 0. `MaxFor` treats anything at or below 1 as one-of-a-kind and returns it unchanged, so the item is written with max 0. That alone empties a stack limit. The worse part comes later. Nothing was cached, so the next time Update runs, the lookup now finds the same object, reads its current `_maxAmount` of 0, and stores 0 as the game's own max. From then on the item is one-of-a-kind with normal 0. Switching the cheat off "restores" it to 0. The menu's per-item row also takes 0 as the normal, and its own values are ignored because `MaxFor` returns early for normals at or below 1.

Here is a concrete case. Rope normally has a max of 20 and sits in Crafting. The cheat is on at ×5, and the id lookup misses rope on the first apply. Today, rope is written as 0. On the next apply (any settings change, a different `db.Count`, or a new list reference), its normal is cached as 0, so it stays 0 whatever the switch says. With the change, the first apply reads 20 from rope itself, remembers it, and writes 100. With the cheat off it writes 20, and the menu sees a normal of 20.

The fix is to take the normal from the object in hand the first time an id is seen. I want a small private helper that takes an id and the value currently on the item. It returns the cached normal if there is one, otherwise stores the given value and returns it. Update calls it with `d._id` and `d._maxAmount` before writing anything. That order matters. The first value recorded for an id is always read before this class has touched the item, which is exactly what the `_normal` comment promises. Because the helper always prefers an existing cache entry, a later pass that sees our own boosted value (say 100) never mistakes it for the normal.

I considered two alternatives. One is to skip items whose lookup misses. That would avoid the 0, but it leaves those items without the boost or the per-item value until some other change retriggers Update. The key check is on the settings, `db.Count` and the list reference, so that retrigger might never come. The other is to stop Update when the lookup is not ready. There is no cheap way to tell "not ready" from "this id is missing for good", and the list in hand already has everything needed. Reading the item directly removes the dependency instead of guessing around it.

`NormalMax(id)` stays internal in the same shape, because the menu calls it by id for the selected item. It should reach the same answer as Update, though. I route its lookup result through the same helper. When `ItemById` misses, it falls back to scanning `ItemDatabaseManager.Items` for a matching `_id` before giving up with 0. That scan cannot pick up a boosted value for an id that Update has already handled, because such ids are in the cache and return before any lookup. If the database is not there at all, it still returns 0 and caches nothing, as today. The menu's clamp `Math.Max(normal, ...)` therefore still gets 0 only for items that really cannot be found, and I document that 0 case on the method.

There are a few edge cases. An item whose own `_maxAmount` is 0 or 1 is remembered as such, and `MaxFor` leaves it as it is, which matches the one-of-a-kind rule. Two entries sharing an id still share one cached normal, the first one seen; that was already the case through the id lookup, so nothing changes there. `SetPerItem` still calls `NormalMax(id)` first to pin the normal before the setting changes, and that now goes through the same helper. The rule inside `MaxFor` is untouched, so the tests on it keep their expected values: 100 for Crafting at ×5, 20 when the category is off or the switch is off, 1 for a one-of-a-kind item, and 7 for an own value.

I also correct the comments this touches. The `_normal` comment now says the value is kept the first time an item is seen. The Update summary says the normal is read from the item itself, so a missed lookup can no longer leave an item at 0.

A test for this would sit below `MaxFor`. Feeding the helper an id with 20 and then the same id with 100 must give 20 both times. Feeding a fresh id with 0 must give 0, but must not stop a different id from keeping its own value. The Update path needs the game types and probably cannot be unit tested. The helper carries the rule that matters: first seen wins, and the value comes from the caller's item.

@@ -16,7 +16,7 @@
     private static readonly int[] Mults = { 2, 3, 5, 10 };
     internal static string[] CatNames => Items.CatNames;
 
-    /// <summary>The game's own max stack per item id, kept before anything is changed.</summary>
+    /// <summary>The game's own max stack per item id, kept the first time the item is seen, before anything is changed.</summary>
     private static readonly Dictionary<int, int> _normal = new();
     private static string _applied;
     private static object _appliedTo;
@@ -36,12 +36,25 @@
     internal static bool CatOn(int i) => Settings.Names(Cats).Contains(CatNames[i]);
     internal static void SetCat(int i, bool on) => Settings.PutName(Cats, CatNames, CatNames[i], on);
 
+    /// <summary>0 when the item cannot be found (yet); nothing is kept then.</summary>
     internal static int NormalMax(int id)
     {
         if (_normal.TryGetValue(id, out int n)) return n;
         var d = ItemDatabaseManager.ItemById(id);
-        if (d == null) return 0;
-        return _normal[id] = d._maxAmount;
+        if (d != null) return Remember(id, d._maxAmount);
+        var db = ItemDatabaseManager.Items;
+        if (db == null) return 0;
+        foreach (var e in db)
+            if (e != null && e._id == id) return Remember(id, e._maxAmount);
+        return 0;
+    }
+
+    /// <summary>Keeps the first max seen for an id as its normal; later values may already be ours.</summary>
+    private static int Remember(int id, int current)
+    {
+        if (_normal.TryGetValue(id, out int n)) return n;
+        _normal[id] = current;
+        return current;
     }
 
     internal static Dictionary<int, int> PerItemMap()
@@ -76,7 +89,10 @@
         return on && cats.Contains(cat) ? normal * mult : normal;
     }
 
-    /// <summary>Work is done only when the switch, a setting or the item database changed.</summary>
+    /// <summary>
+    /// Work is done only when the switch, a setting or the item database changed. The normal max is read from the
+    /// item itself, so an item the id lookup misses never ends up at 0.
+    /// </summary>
     internal static void Update()
     {
         var db = ItemDatabaseManager.Items;
@@ -89,6 +105,10 @@
         var per = PerItemMap();
         int mult = Mults[Math.Clamp(Mult.Value, 0, Mults.Length - 1)];
         foreach (var d in db)
-            if (d != null) d._maxAmount = MaxFor(d._id, NormalMax(d._id), Items.Category((int)d._type), on, mult, cats, per);
+        {
+            if (d == null) continue;
+            int normal = Remember(d._id, d._maxAmount);
+            d._maxAmount = MaxFor(d._id, normal, Items.Category((int)d._type), on, mult, cats, per);
+        }
     }
 }
